UpdateKey can be built from a product group and a major and minor number, but once built it only offers an Id string. Code holding two keys cannot ask which is the later version, and comparing Ids as text puts 3.10 before 3.9.

A key should be able to say whether it is a newer version of another key of the same type and product group, and whether it carries a version at all. Keys without a version are never newer. This must also work for deserialized keys. Ids, equality and the serialized form stay unchanged.

An UpdateKey today is an Id string plus an UpdateType. The constructor that takes a product group, a major and a minor number folds all of them into Id, and its comment gives the shape: LanguagePack, a null group, 3 and 1 become "LanguagePack.--.3.1". After that the numbers exist only as text at the end of a string. Anyone who wants to know whether one key supersedes another has to take that string apart, which means knowing a layout that belongs to this class.

The tempting shortcut is to compare the Ids as strings, and it fails as soon as a number reaches two digits. Take "LanguagePack.EU.3.10" and "LanguagePack.EU.3.9". An ordinal comparison reaches the last part, sees '1' against '9', and puts 3.10 first, so the later version looks older. With the new method, the minor parts are read as 10 and 9, and the 3.10 key answers true when asked whether it is newer than the 3.9 key. Asked the other way round, it answers false.

The first design question is where the numbers come from. The obvious choice is to keep them in extra fields set by the constructor. But the class is a data contract whose members are Id and UpdateType. Extra fields that are not data members would be empty on a key that has been read back, because the data contract serializer does not run these constructors. Making them data members would change the serialized form, which other readers may rest on. Reading them from Id on demand avoids both problems, since Id travels with every key.

There is a second reason to prefer Id. The header comment says equality and hashing rest on Id and type together. The other constructor accepts any identifier, so a caller can pass "EU.3.1" and end up with exactly the same Id as the one built from EU, 3 and 1. Those two keys are equal. If the version lived in fields, two equal keys could give different answers, which would be a nasty surprise in a set or dictionary. Derived from Id, equal keys always agree. I want to state this in the comment on the identifier constructor, because it is a consequence a caller may not expect.

Reading has to go from the right. Nothing in the constructor's signature stops a product group from containing a dot, so splitting from the left would be ambiguous, while the last two parts are always major and minor for a key built that way. The helper first checks that Id begins with the type name and a dot, then finds the last dot and the one before it. The group is whatever lies between the prefix and that earlier dot. For "LanguagePack.--.3.1" this gives "--", 3 and 1.

The prefix check matters for short identifiers. With identifier "DE.3" the Id is "LanguagePack.DE.3". The last dot comes before the 3, and the one before it is the dot that ends the prefix, at index 12, while the prefix is 13 characters long. The helper sees that no group part is left and reports no version. An identifier of "3.1" is turned away for the same reason, which is right, because there is no product group to compare. An empty group, on the other hand, still leaves its own dot behind and is read as an empty string.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. That keeps the result independent of the machine's culture and rejects signs and spaces. A key built with a negative major or minor therefore has no version here. I could accept a sign, but string.Format without a culture writes the current culture's negative sign, so reading it back would not be dependable, and a negative version number makes little sense. The constructor still accepts such values, and its comment says how they are treated.

The comparison itself is narrow. Different types, different groups or a missing version on either side give false, and so does a null argument. Groups are compared exactly, case included, just as an Id comparison would do. Major decides first and minor only breaks a tie, so 4.0 beats 3.9. Two keys with the same numbers are not newer than each other.

A plain false has one weakness: it does not tell "older or equal" apart from "cannot be compared". That is why the key also says whether it has a version. I considered implementing IComparable instead, but keys from different products have no meaningful order, and a sort would need an invented answer for them. A yes-or-no question about one product fits what the Id can actually support.

IUpdate hands out its key as IUpdateKey, so code that starts from there has to get at the concrete class before it can ask. Widening the interface would oblige every other implementer to follow, so I leave it alone. The new property has no DataMember attribute, and in an opted-in data contract that keeps it out of the serialized form.

Tests should pin down 3.10 against 3.9 in both directions, 4.0 against 3.9, equal versions, and differing groups and types. They should also cover a null group, a group containing a dot, the identifiers "DE.3" and "EU.3.1", and a negative number. One more should send a key through DataContractSerializer and check that it gives the same answers afterwards, since that is the case the design rests on.

@@ -2,11 +2,13 @@
  * Holds update-related request and response messages and UpdateKey, the identifier that ties an
  * update to its type. UpdateKey builds its Id string once in a constructor, with the type name as
  * a prefix. It bases equality and hashing on Id and type together, so keys work in sets and
- * dictionaries.
+ * dictionaries. It can also read the product group and version numbers back from Id, to tell
+ * whether one key is a newer version of another.
  */
 using Dorleren.Omt.Service.Update.Map;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Dorleren.Omt.Device.DataTypes;
 using Dorleren.Omt.Service.Operation.Map;
@@ -47,6 +49,8 @@
     [DataContract]
     public class UpdateKey : IUpdateKey, IEquatable<UpdateKey>, IExtensibleDataObject
     {
+        // Id and UpdateType are the whole contract. The version is read from Id when asked for, so
+        // that deserialized keys have it too.
         [DataMember(Order = 0, Name = "Id")]
         private readonly string m_id;
         [DataMember(Order = 1, Name = "UpdateType")]
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// A null product group becomes "--". For example, UpdateKey(UpdateType.LanguagePack, null,
-        /// 3, 1) gives Id "LanguagePack.--.3.1", with the enum formatted by name.
+        /// 3, 1) gives Id "LanguagePack.--.3.1", with the enum formatted by name. A key built with
+        /// a negative major or minor number counts as having no version.
         /// </summary>
         public UpdateKey(UpdateType updateType, string productGroup, int major, int minor)
         {
@@ -70,6 +75,10 @@
             m_updateType = updateType;
         }
 
+        /// <summary>
+        /// An identifier such as "DE.3" gives a key without a version. One that has the form
+        /// "group.major.minor" gives the same Id as the other constructor, and so has a version.
+        /// </summary>
         public UpdateKey(UpdateType updateType, string identifier)
         {
             m_id = string.Format("{0}.{1}", updateType, identifier);
@@ -106,5 +115,71 @@
             // starts with it.
             return string.Format("{0}_{1}", UpdateType, Id);
         }
+
+        #region Version
+        /// <summary>
+        /// True if Id ends with a product group, a major and a minor number.
+        /// </summary>
+        public bool HasVersion
+        {
+            get
+            {
+                string productGroup;
+                int major;
+                int minor;
+                return TryReadVersion(out productGroup, out major, out minor);
+            }
+        }
+
+        /// <summary>
+        /// True if both keys have the same type and product group and this one has the higher
+        /// version. Keys that cannot be compared, for example without a version, give false.
+        /// </summary>
+        public bool IsNewerVersionOf(UpdateKey other)
+        {
+            if (other == null || other.UpdateType != UpdateType)
+            {
+                return false;
+            }
+
+            string productGroup, otherProductGroup;
+            int major, minor, otherMajor, otherMinor;
+            if (!TryReadVersion(out productGroup, out major, out minor)
+                || !other.TryReadVersion(out otherProductGroup, out otherMajor, out otherMinor)
+                || productGroup != otherProductGroup)
+            {
+                return false;
+            }
+
+            return major != otherMajor ? major > otherMajor : minor > otherMinor;
+        }
+
+        private bool TryReadVersion(out string productGroup, out int major, out int minor)
+        {
+            productGroup = null;
+            major = 0;
+            minor = 0;
+
+            var prefix = string.Format("{0}.", UpdateType);
+            if (Id == null || !Id.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Read from the end, because the product group may itself contain dots.
+            var minorDot = Id.LastIndexOf('.');
+            var majorDot = Id.LastIndexOf('.', minorDot - 1);
+            if (majorDot < prefix.Length)
+            {
+                return false;
+            }
+
+            productGroup = Id.Substring(prefix.Length, majorDot - prefix.Length);
+            var majorText = Id.Substring(majorDot + 1, minorDot - majorDot - 1);
+            var minorText = Id.Substring(minorDot + 1);
+            return int.TryParse(majorText, NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(minorText, NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
+        #endregion
     }
 }
